In the VIMIS register form, CustomInitControls sets up the tabs and also spells out, field by field, the search message for the document-request page. The search period rule is buried in the middle of that control setup. The test for which tab is active is also written out in full four times, in two different styles, across CustomInitControls and RefreshData. Please separate the message contents from the control setup and express the active-tab test in one place, so that either can be read and changed alone. What users see and what is sent must stay exactly the same.

CustomInitControls does two jobs at different levels. It decides what to do for the active tab, and in the branch for emdrDataPage it also fills a SearchRegistryMessage with seven properties. That initialiser sits between the layout settings of reExemdrRequestForm and the call that adds the form to the page. A reader who wants to know how the form is placed has to step over the patient's SNILS and name, three dates, the worker and the page number. A reader who wants the period rule has to find it inside control setup.

The second nuisance is the active-tab test. It compares tabControl1.SelectedTab with a page four times: for emdrDataPage, semdHistoryPage and personalInfoPage in CustomInitControls, and for groupedInfoPage in RefreshData. One copy omits the this qualifier, and the other three carry it along with a doubled pair of parentheses. The four conditions mean the same kind of thing but do not look alike, so each has to be read in full to confirm that.

I move the message into a private method, CreateSearchMessage, and the comparison into a one-line private method, IsActiveTab. The call site then assigns RegistryMessage in one line, and each branch names only the page it concerns. The comment explaining the search period moves with the dates it describes. Both methods stay private, because nothing outside the form needs them.

CreateSearchMessage takes the moment as a parameter instead of reading DateTime.Now itself. Today now is read before the EmdrRequestForm is constructed, and the same value feeds StartPeriod, EndPeriod and CreationDate. If the new method read the clock, that reading would happen after construction, and the period would shift by however long the constructor takes. Passing now keeps the timing as it is, and it also makes the result depend on a known input. For 15 March 10:00, the present initialiser gives a StartPeriod of 15 February 10:00 and an EndPeriod and CreationDate of 15 March 10:00, with Page equal to 1. The new method gives the same four values. For 31 March 10:00 in a non-leap year, AddMonths(-1) lands on 28 February 10:00 both before and after, since the expression is unchanged.

For the tab test I considered storing the selected tab in a local variable at the top of CustomInitControls. That would not help RefreshData, and it would fix the answer once, whereas the present conditions read SelectedTab each time they are evaluated. Any change to the tab control in between would then be missed. A method that reads the property on every call keeps the present behaviour. With semdHistoryPage selected, the old comparison and IsActiveTab(this.semdHistoryPage) are both true, and the else branch for personalInfoPage is not reached. If SelectedTab is null, all four tests are false in either form.

I leave the creation of reExemdrRequestForm where it is. Its load handler is called directly after the form is added to emdrDataPage, and that order is easiest to see when the calls stand together. Moving the whole block would hide the sequence and gain little, because the bulk of the noise is the message.

One comment has to follow the move. GetRequiredAttributes explains that it requests the patient's name and SNILS because CustomInitControls reads them. After the change, CreateSearchMessage is the method that reads them, so the comment should name it. Otherwise someone adding a patient field to the message could look in the wrong method and forget to request the matching path. The paths themselves stay as they are.

Nothing changes for callers: VimisRegisterClientModule creates the form with its parameterless constructor and calls RefreshData on one that is already open, and both signatures stay as they are. A test of the message would have to go through the form, because CreateSearchMessage is private. It should pin down that EndPeriod and CreationDate are equal, that StartPeriod is one month earlier, and that Page is 1. For the tabs, it is worth checking that selecting each page still triggers only that page's branch.

@@ -84,25 +84,14 @@
       {
         // The request form is built only when its tab is active and still empty, so each register
         // form creates it at most once.
-        if (tabControl1.SelectedTab == emdrDataPage && emdrDataPage.Controls.Count == 0)
+        if (IsActiveTab(emdrDataPage) && emdrDataPage.Controls.Count == 0)
         {
           DateTime now = DateTime.Now;
           EmdrRequestForm reExemdrRequestForm = new EmdrRequestForm(true);
           reExemdrRequestForm.SchemaComponent = this.GetSchemaComponent();
           reExemdrRequestForm.Dock = DockStyle.Fill;
           reExemdrRequestForm.MaximumSize = Size.Empty;
-          // The search period covers the last month up to now; for example, 15 March 10:00 gives
-          // 15 February 10:00 to 15 March 10:00.
-          reExemdrRequestForm.RegistryMessage = new SearchRegistryMessage()
-          {
-            PatientSnils = VimisRegister.Patient.SNILS.SnilsID.Value,
-            PatientFIO = VimisRegister.Patient.FIO.Value,
-            StartPeriod = now.AddMonths(-1),
-            EndPeriod = now,
-            CreationDate = now,
-            WorkerFIO = LocalConfiguration.CurrentPost?.DisplayName,
-            Page = 1
-          };
+          reExemdrRequestForm.RegistryMessage = CreateSearchMessage(now);
           emdrDataPage.Controls.Add(reExemdrRequestForm);
           // The load handler is called directly right after the request form is added to the page.
           reExemdrRequestForm.EmdrRequestForm_Load(reExemdrRequestForm, EventArgs.Empty);
@@ -111,7 +100,7 @@
 			// очистка
 			this.dcp.ConnectedControls.Clear();
 			// проверка активной вкладки
-			if ((this.tabControl1.SelectedTab == this.semdHistoryPage))
+			if (IsActiveTab(this.semdHistoryPage))
 			{
         // The connected controls were cleared just above, so only the active tab's child form
         // stays connected.
@@ -119,7 +108,7 @@
 				// привязка к визтреду 
         this.Connect(this.semdsListForm);
 			}
-			else if ((this.tabControl1.SelectedTab == this.personalInfoPage))
+			else if (IsActiveTab(this.personalInfoPage))
 			{
 				// привязка к визтреду 
         this.patientForm.SetDataPath(VIMIS_REGISTER.sipPatient);
@@ -130,6 +119,30 @@
 			}
 		}
 
+    /// <summary>
+    /// Проверить, выбрана ли указанная вкладка
+    /// </summary>
+    private bool IsActiveTab(TabPage page) => tabControl1.SelectedTab == page;
+
+    /// <summary>
+    /// Сформировать запрос на поиск документов пациента за последний месяц
+    /// </summary>
+    private SearchRegistryMessage CreateSearchMessage(DateTime now)
+    {
+      // The search period covers the last month up to now; for example, 15 March 10:00 gives
+      // 15 February 10:00 to 15 March 10:00.
+      return new SearchRegistryMessage()
+      {
+        PatientSnils = VimisRegister.Patient.SNILS.SnilsID.Value,
+        PatientFIO = VimisRegister.Patient.FIO.Value,
+        StartPeriod = now.AddMonths(-1),
+        EndPeriod = now,
+        CreationDate = now,
+        WorkerFIO = LocalConfiguration.CurrentPost?.DisplayName,
+        Page = 1
+      };
+    }
+
     public override CommandCollection ContextCommands {
       get 
       {
@@ -152,7 +165,7 @@
       // description when there is no object yet.
       this.InitControls((this.DataObjectAtPath != null ? this.DataObjectAtPath.Description : this.InitObjectDescription));
 			PathsCollection coll = base.GetRequiredAttributes(context);
-      // Patient name and SNILS are requested here because CustomInitControls reads them to fill
+      // Patient name and SNILS are requested here because CreateSearchMessage reads them to fill
       // the search message.
       coll.Add(new Path(new ILexem[] { VIMIS_REGISTER.sipPatient, PATIENT.siaFIO }));
       coll.Add(new Path(new ILexem[] { VIMIS_REGISTER.sipPatient, PATIENT.sipSNILS }));
@@ -166,7 +179,7 @@
     {
       // The visit archive is reinitialised on every refresh, whichever tab is active.
       this.patientArchive.Init(LocalConfiguration.LpuMain, VimisRegister.Patient);
-      if ((this.tabControl1.SelectedTab == this.groupedInfoPage))
+      if (IsActiveTab(this.groupedInfoPage))
 			{
         // Only the first generated report result is used, and its bytes are decoded with the
         // encoding the result carries.
